When a flow panel with independently sized columns runs out of room, its rightmost column is always squeezed first, however narrow it already is, while a much wider column beside it keeps its full width. The widest columns should give up space first, so narrow ones stay readable.

For columns that do not share one width, Resize walks from ColumnNumber - 1 down to 0. Each column is targeted at its current width minus the whole remaining delta, and what it gains is taken off deltaWidth before the next one is tried. Position alone therefore decides who pays. Take two columns of widths 200 and 80 and a request of 30. The 80-wide column goes first with a target of 50. If its items can only get down to 60, the remaining 10 is asked of the 200-wide column, so the panel ends at 190 and 60.

I want the visiting order to follow width. With the same numbers the 200-wide column is asked first, with a target of 170, and if its items can reach that the 80-wide column is never touched. If it gains less than 30, the loop carries the rest on to the 80-wide column exactly as it does now. The same total is still pursued, and only the order of sacrifice changes. Splitting the delta evenly across the columns is the other obvious option, but it would still take width from narrow columns, and it would need a second round whenever one of them could not give its share.

The order has to be fixed before anything shrinks, so I take it as an array of column indices sorted by GetColumnWidth. Re-ranking after each column could bring the same one back again, whereas an array visits each index at most once. Equal widths need a defined order too: I start from the reversed index range and rely on OrderByDescending being stable, so ties still go from the last column leftwards and a panel with uniform columns behaves as it does today. The values remain real column indices, so anything looked up by index in the loop body stays correct.

Both resize passes probably come through this loop, so text hiding would follow the same order, which seems right to me. The comment saying the leftover goes to the next column to the left stops being true and has to change as well. A test should pin widths 200 and 80 with a delta of 30 leaving the narrow column at 80, the remainder moving on when the wide column cannot give enough, and two equal columns still shrinking the last one first.

@@ -254,9 +254,9 @@
             }
             else
             {
-                // Columns are shrunk from the last one leftwards, each taking as much of the
+                // Columns are shrunk from the widest one down, each taking as much of the
                 // remaining delta as it can.
-                for (int index = this.ColumnNumber - 1; index >= 0; index--)
+                foreach (int index in GetColumnShrinkOrder())
                 {
                     double width = GetColumnWidth(index);
                     // The target is the column's current width minus the whole remaining delta,
@@ -279,7 +279,7 @@
                     {
                         newWidth = GetColumnWidth(index);
                         // Only the width actually gained is subtracted: if the 80-wide column ends
-                        // at 60, a delta of 30 becomes 10 and the next column to the left is asked
+                        // at 60, a delta of 30 becomes 10 and the next widest column is then asked
                         // for 10.
                         deltaWidth -= width - newWidth;
                         resized = true;
@@ -364,6 +364,20 @@
                 minWidth = StaticColumnsMinWidthCache * this.ColumnNumber;
             }
             return minWidth;
+        }
+
+        /// <summary>
+        /// Column indices in the order Resize shrinks them: widest column first, and columns of
+        /// equal width from the last one leftwards. The order is fixed before any column changes.
+        /// </summary>
+        private int[] GetColumnShrinkOrder()
+        {
+            // OrderByDescending is stable, so reversing first puts the later of two equal columns
+            // ahead.
+            return Enumerable.Range(0, this.ColumnNumber)
+                .Reverse()
+                .OrderByDescending(index => GetColumnWidth(index))
+                .ToArray();
         }
 
         /// <summary>
